Decoding a MgmtClientRecordReadDescriptor trusts whatever length the stream declares. A negative or absurdly large length, or an identifier that does not fit inside the declared structure, goes unreported here: the stream is asked to skip by a meaningless distance and the caller carries on with a range that was never properly read. Such input should make decoding fail at once, with a message saying what was wrong, which range identifier was involved and where in the stream. Well-formed encodings, including shorter ones without the later identifiers and longer ones with extra bytes, must decode exactly as they do today.

xdrDecode builds everything on one number. It reads the declared length, adds the position that follows it, and treats the sum, num, as the end of the structure. Each identifier is read only while the position is below num, and the stream is then told to skip num minus the current position. Nothing asks whether the length makes sense, or whether the identifiers stayed inside the bounds it sets.

A negative length shows the weakness best. Suppose the prefix holds -8 and the position after it is 4. num becomes -4, both position checks are false, neither identifier is read, and the method finishes with skip(-8). What skip does with a negative distance still has to be checked, but neither moving backwards nor ignoring the request is right. This method raises no complaint of its own, and rangeBegin and rangeEnd keep their earlier contents as if a short but valid encoding had arrived.

A huge length fails in a similar way through arithmetic. With a length of 2147483647 at position 4, and assuming the position is an int as the addition suggests, the sum wraps to -2147483645 in ordinary unchecked arithmetic. The identifiers are passed over again, and the skip distance wraps back to 2147483647. Whatever the stream then makes of that request, the resulting failure, if there is one, says nothing about a bad length in this descriptor.

The third case is a plausible length that is too small for its contents. Take a length of 12 at position 4, so num is 16, and an identifier whose encoding takes 16 bytes. Decoding rangeBegin leaves the position at 20, the check before rangeEnd is false, and the last call is skip(-4). The declared size and the nested content contradict each other, yet the method treats this like an encoding that simply has no end identifier.

So I want three questions answered explicitly: is the declared length usable, is there room for an identifier to start, and did the identifier finish inside the structure. The length check goes before the addition, because afterwards a wrapped sum can no longer be told apart from a negative length. It rejects anything below zero and anything greater than int.MaxValue minus the start position. Zero stays legal, since an empty structure is just the shortest of the short encodings the class accepts.

Room to start matters when one to three bytes remain after rangeBegin. With a length of 18 at position 4, num is 22, and a 16-byte rangeBegin ends at 20. Today 20 is below 22, so rangeEnd starts decoding with two bytes left. Each identifier opens with its own four-byte length, so that read takes in two bytes of whatever follows and interprets the mixture as a length. Refusing before the read keeps the failure here, with a message that says two bytes were left, instead of letting it surface later inside the nested decode.

The finishing check comes straight after each nested decode and compares the position with num. Equality is fine, because an identifier that ends exactly at the end is the normal case for the last one. In the 12-byte example the message now says that rangeBegin ends at position 20, 4 bytes past the end of the structure at 16. Once both checks hold, the distance given to skip can never be negative, so that call needs no guard and the comment above it can say why.

One alternative is to clamp: treat a negative skip as zero and move on. That hides the contradiction and leaves the next reader starting from a place the sender never intended. Another is to catch whatever a nested decode throws and rethrow it with more context. I avoid that because xdrDecode declares RPCError, and callers probably handle that type; replacing it with something else would break them. Failures raised by the stream or by an identifier therefore still pass through untouched.

The type of the new error deserves thought. RPCError looks natural, but it probably carries RPC status information, and which status fits a malformed structure would have to be settled first. I use java.lang.IllegalArgumentException, which comes from the runtime library this class already builds on, is unchecked in Java terms and so needs no change to the declared throws. It also fits: the stream handed in does not hold a valid encoding. The consequence is that a handler catching only RPCError will not catch it, so the code around decoding should be looked at with that in mind.

The positions and the length go into the helpers as long. That keeps the subtraction from int.MaxValue and the reported byte counts free of overflow. The messages share one opening that names the structure, and each adds the numbers that were compared. For the negative length the text says that declared length -8 at position 4 is negative, which is enough to find the spot in a captured stream.

Valid input takes the same path as before. With two 16-byte identifiers, a length of 32 at position 4 gives num 36, the positions go to 20 and then 36, and skip gets 0. A length of 16 reads only rangeBegin and leaves rangeEnd alone. A length of 40 reads both and skips the remaining 8 bytes. Callers that only hand over a descriptor for a request, as readMgmtClientRecords on the client does, pass nothing that the new checks touch, since encoding is not involved.

One limit remains. Decoding works in place, so when rangeEnd turns out not to fit, rangeBegin has already taken its new values. Decoding into temporaries and swapping them in would avoid this, but the accessors share their identifier objects with callers, and a caller holding one would stop seeing decoded values. I keep decoding in place and state in the class comment that a descriptor whose decoding failed should not be used. A length that is merely longer than the data really available also remains for the stream itself to report.

Tests should pin both sides. Lengths of -8 and 2147483647 must throw with the length in the message, a 12-byte structure must name rangeBegin, and an 18-byte one must name rangeEnd and the two bytes left. Against those, lengths of 0, 16, 32 and 40 must decode without error and leave the position exactly at the declared end, with any unread identifier unchanged.

@@ -3,9 +3,11 @@
  * XDR structure, with the beginning always written and read before the end. Decoding takes the
  * declared length, reads each identifier only while the position is still short of the structure's
  * end, then skips to that end. Fields missing from a shorter encoding keep their prior contents,
- * and bytes left over in a longer one are passed over. The copy constructor duplicates both
- * identifiers, but the accessors share references with the caller, so changes made through a
- * returned identifier alter this descriptor.
+ * and bytes left over in a longer one are passed over. A declared length that cannot be right, or
+ * an identifier that does not fit inside it, is reported as an IllegalArgumentException; identifiers
+ * are decoded in place, so a descriptor whose decoding failed may be half updated and should not be
+ * used. The copy constructor duplicates both identifiers, but the accessors share references with
+ * the caller, so changes made through a returned identifier alter this descriptor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
         private MgmtClientRecordId rangeBegin;
         private MgmtClientRecordId rangeEnd;
         private const long serialVersionUID = 1L;
+        // Each identifier is itself a length-prefixed structure, so it needs at least this many
+        // bytes before it can be read at all.
+        private const int LENGTH_PREFIX_BYTES = 4;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MgmtClientRecordReadDescriptor()
         {
@@ -82,21 +88,73 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // The length is read first and then added to the position that follows it, giving the
-            // absolute end offset the checks below compare against.
-            var num = xdris.getInt() + xdris.getPosition();
+            // absolute end offset the checks below compare against. The length is checked before
+            // the addition, since a wrapped sum looks the same as a negative length.
+            var length = xdris.getInt();
+            var start = xdris.getPosition();
+            checkDeclaredLength(length, start);
+            var num = length + start;
             if (xdris.getPosition() < num)
             {
+                checkRoomForIdentifier(nameof(rangeBegin), xdris.getPosition(), num);
                 rangeBegin.xdrDecode(xdris);
+                checkIdentifierEnd(nameof(rangeBegin), xdris.getPosition(), num);
             }
 
             if (xdris.getPosition() < num)
             {
+                checkRoomForIdentifier(nameof(rangeEnd), xdris.getPosition(), num);
                 rangeEnd.xdrDecode(xdris);
+                checkIdentifierEnd(nameof(rangeEnd), xdris.getPosition(), num);
             }
 
             // Positions the stream at the end of this structure, so the next caller starts reading
-            // after it even if it held more than two identifiers.
+            // after it even if it held more than two identifiers. The checks above keep the
+            // position from passing that end, so the distance is never negative.
             xdris.skip(num - xdris.getPosition());
+        }
+
+        // Rejects a length that would put the end of the structure before its start or beyond the
+        // largest position. Zero is allowed and means that no identifier is present.
+        private static void checkDeclaredLength(long length, long start)
+        {
+            if (length < 0)
+            {
+                throw malformed("declared length " + length + " at position " + start + " is negative");
+            }
+
+            if (length > int.MaxValue - start)
+            {
+                throw malformed("declared length " + length + " at position " + start
+                    + " runs past the largest stream position");
+            }
+        }
+
+        // Called before an identifier is read, so that its length prefix is never pieced together
+        // from bytes that belong to whatever follows this structure.
+        private static void checkRoomForIdentifier(string name, long position, long end)
+        {
+            if (end - position < LENGTH_PREFIX_BYTES)
+            {
+                throw malformed("only " + (end - position) + " bytes left for " + name + " at position "
+                    + position + ", but its length prefix takes " + LENGTH_PREFIX_BYTES);
+            }
+        }
+
+        // Called after an identifier is read. Ending exactly at the end of the structure is fine.
+        private static void checkIdentifierEnd(string name, long position, long end)
+        {
+            if (position > end)
+            {
+                throw malformed(name + " ends at position " + position + ", " + (position - end)
+                    + " bytes past the end of the structure at " + end);
+            }
+        }
+
+        private static global::java.lang.IllegalArgumentException malformed(string detail)
+        {
+            return new global::java.lang.IllegalArgumentException(
+                "Malformed MgmtClientRecordReadDescriptor: " + detail);
         }
 
         public static implicit operator global::java.io.Serializable(MgmtClientRecordReadDescriptor _ref)
